A host that lets users rename something in place with EditControlModel has no way to learn that a rename took place. It can see the edit mode go on and off, but that looks the same whether the user typed a new text, cancelled or changed nothing, and the text from before the edit is kept private. Please let hosts be told when an edit ends with a different text, with the text before and after, once per edit. Unchanged edits should stay silent, and editing itself should behave as it does now.

The IsEditMode setter is the point where an edit starts and ends. It puts oldText back when the text box is empty, copies the box's text into oldText, stores the mode and mirrors it into IsEditing. At the end of an edit it therefore holds both facts a host would want, the earlier text and the current one, and at that moment it overwrites the first with the second without telling anyone. oldText is private, so the earlier value is gone for good.

A host can watch IsEditing or IsEditMode, but those only say that the mode changed. To find out whether anything was renamed, it would have to reach into the template for the text box and keep its own copy of the text from before the edit. That duplicates bookkeeping the control already does, and it ties the host to the template's part names.

I raise a new event, TextEdited, from the setter. The alternative is to raise it wherever an edit is finished, such as the key and lost-focus handling, but those probably all go through IsEditMode anyway, and a host may also assign the property itself. One place in the setter covers every such path and needs no copy of the blank-text rule, because the setter has already repaired an empty box before the comparison happens.

The tempting shortcut is to compare the box with oldText just before it is overwritten. That is wrong when the setter receives true a second time during one edit, because oldText moves on every assignment through the setter. I do not want to freeze oldText during an edit either, since Escape falls back to it and that result should stay. So I keep a separate field, textBeforeEdit, filled only when the mode goes from false to true.

Take a box holding "Tab A". Starting an edit sets oldText to "Tab A". The user types "Tab B" and the mode is set to false: today oldText becomes "Tab B", IsEditing turns false and nothing else happens. With the new lines textBeforeEdit is still "Tab A" at that point, it differs from the refreshed oldText, and a handler receives "Tab A" as OldValue and "Tab B" as NewValue. If the box is emptied instead, the setter restores "Tab A", the two texts match and nothing is raised.

Now the repeated start. The box holds "Tab A", the user types "Tab AB", SetEditMode(true) is called again, and the user goes on to "Tab ABC" before the edit ends. The second call moves oldText to "Tab AB" both today and afterwards, so a comparison against oldText would report "Tab AB" to "Tab ABC". Because IsEditMode is already true, the new lines do not count that call as a start, and the report reads "Tab A" to "Tab ABC". If the user falls back to oldText instead, the box ends on "Tab AB", and reporting that is right too, because the text really has changed since the edit began.

Once per edit needs some care. Storing false can make a template hide the text box, which may move focus and bring a second assignment of false while the first is still running; a later loss of focus can do the same. FinishEdit takes the stored text into a local and clears the field before it raises anything, so whichever call gets there first reports and any other finds null and stays quiet. The call is the setter's last step, so a handler sees IsEditMode and IsEditing already settled and can safely start a fresh edit from inside the event.

The event is a bubbling routed event with RoutedPropertyChangedEventArgs<string>, which WPF already provides for an old and new value pair. Bubbling suits a control that is likely to be repeated many times under one parent, since the parent can attach a single handler. Handlers should take the text from the arguments rather than from a bound source, because a text box binding may not have written its value back yet when the event fires.

Some limits remain. IsEditModeProperty has no change callback, so a binding or style that writes it directly skips the setter. An edit started that way from a fresh state has no recorded text and gives no event, which I prefer to a guessed earlier value. The same goes for an edit started before the text box part exists. Moving the setter's work into a callback would close that gap, but it would also alter when oldText is refreshed, and that is a different decision.

A test should apply a template with the text box, start an edit, change the text and end it, then expect exactly one event with both values. It should also expect none when the text is unchanged, when it is emptied, or when false is assigned a second time. The repeated start deserves its own case, checking that OldValue is the text from the first start, and so does a handler that starts another edit, which should leave IsEditMode true afterwards.

@@ -4,7 +4,8 @@
  * sets IsEditMode and starts a 100 ms timer whose tick puts the caret at the end and focuses the
  * text box. Escape, Return or losing focus sets IsEditMode false, and Return and lost focus put
  * the previous text back when the entry is blank. The IsEditMode setter records the current text
- * in oldText, which those restores use, and copies the mode into IsEditing. The timer and the
+ * in oldText, which those restores use, and copies the mode into IsEditing. When it ends an edit
+ * that changed the text, it raises TextEdited with the text before and after. The timer and the
  * lost-focus handler exist only after OnApplyTemplate finds the text box part, so SetEditMode
  * needs the template applied first.
  */
@@ -40,6 +41,12 @@
         private string oldText;
 
         /// <summary>
+        /// Text as it stood when the running edit began; null when no edit start was recorded.
+        /// Unlike oldText, it stays put when edit mode is switched on again during an edit.
+        /// </summary>
+        private string textBeforeEdit;
+
+        /// <summary>
         /// Works as a one-shot: each tick stops it, so each SetEditMode call yields one focus
         /// attempt.
         /// </summary>
@@ -58,6 +65,11 @@
         /// side effects live only in the property setter below.
         /// </summary>
         public static readonly DependencyProperty IsEditModeProperty = DependencyProperty.Register("IsEditMode", typeof(bool), typeof(EditControlModel));
+
+        /// <summary>
+        /// Bubbles, so a parent holding many of these controls can listen with one handler.
+        /// </summary>
+        public static readonly RoutedEvent TextEditedEvent = EventManager.RegisterRoutedEvent("TextEdited", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(EditControlModel));
 
         public static readonly DependencyProperty IsSelectProperty = DependencyProperty.Register("IsSelect", typeof(bool), typeof(EditControlModel), new PropertyMetadata(false, OnSelectChanged));
 
@@ -171,6 +183,8 @@
             }
             set
             {
+                // Switching edit mode on again during an edit does not count as a new start.
+                bool starting = value && !this.IsEditMode;
                 // Before the mode changes, an emptied text box gets oldText back, then oldText
                 // takes the current text; e.g. entering edit with "A" stores "A", and leaving with
                 // an empty box restores "A".
@@ -181,11 +195,20 @@
                         this.textBox.Text = this.oldText;
                     }
                     this.oldText = this.textBox.Text;
+                    if (starting)
+                    {
+                        this.textBeforeEdit = this.oldText;
+                    }
                 }
                 SetValue(IsEditModeProperty, value);
                 // Reads back the value just stored, so IsEditing always follows IsEditMode when
                 // set through this setter.
                 this.IsEditing = this.IsEditMode;
+                if (!value)
+                {
+                    // Comes last, so a handler sees the finished state and may start a new edit.
+                    this.FinishEdit();
+                }
             }
         }
 
@@ -195,6 +218,33 @@
             // The timer is created in OnApplyTemplate only when PART_TabHeader exists, so this
             // call needs that part present.
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// Raised once when an edit ends with a text that differs from the one it began with.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> TextEdited
+        {
+            add
+            {
+                AddHandler(TextEditedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(TextEditedEvent, value);
+            }
+        }
+
+        private void FinishEdit()
+        {
+            // Cleared before raising, so a further switch-off, e.g. from focus leaving the hidden
+            // text box, does not report the same edit twice.
+            string before = this.textBeforeEdit;
+            this.textBeforeEdit = null;
+            if (before != null && before != this.oldText)
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<string>(before, this.oldText, TextEditedEvent));
+            }
         }
 
         public override void OnApplyTemplate()
